The one-line text for a road start in the property grid reports small non-zero values as plain zero. A start height of 0.004 reads "0m", and an angle of 0.003 reads "0°", so a start that is slightly off the origin looks exactly the same as one that sits on it. A small offset or rotation should be recognisable in the summary. True zeros, tiny calculation residue and all values that already show a non-zero number must keep the text they have now, including units, order, separator and culture handling.

The string branch of ConvertTo builds the summary from X, Y, Z, Angle and Q. Each of the five goes through String.Format with the pattern "0.##" and then gets its unit, "m" for the first three and "°" for the last two. The pattern rounds to two decimals and drops trailing zeros. That keeps the line short, but anything whose magnitude is below half a hundredth loses all its digits and comes out as a bare zero. The cause is the fixed number of decimals, applied without regard to what is left of the value afterwards.

Rounding 1.504 to "1.5" is harmless, since the reader still gets a fair picture of the value. Rounding 0.004 to "0" is different in kind, because the text now states that there is no offset at all. RoadStartParameter is bound to this converter through its TypeConverter attribute, so this text is what stands for the whole object wherever a grid displays it collapsed. Somebody looking for the reason why a road starts slightly askew would probably trust that zero and look elsewhere.

The simplest remedy would be to use more decimals for everything. I reject that because it would alter texts that are fine today: 1.23456 would grow from "1.23" to a longer number, and the summary would become noisy for ordinary values. Instead I keep two decimals as the rule and turn to a finer pattern only when the rounded text reads as zero. Six decimals is a reasonable limit for that second attempt. It shows thousandths and much smaller offsets, while residue from floating-point arithmetic, such as 1E-17, still reads as zero. A general or scientific format would print that residue in full, which would be worse than what we have now.

Take X 1.5, Y 2, Z 0.004, Angle 90 and Q 0 under an English culture with a comma as list separator. At present the result is "1.5m, 2m, 0m, 90°, 0°", which is the same text a Z of exactly 0 gives. With the finer fallback it becomes "1.5m, 2m, 0.004m, 90°, 0°". Q is a true zero, so it also takes the second path, but "0.######" prints it as "0" again and its text does not move. An Angle of 0.003 likewise goes from "0°" to "0.003°".

Negative values need some care. Depending on the runtime, -0.004 under the two-decimal pattern may come out as "0" or as a zero with a minus sign in front, so the test for a zero reading has to accept both. I compare against a zero formatted with the same culture and pattern, and against that text preceded by the culture's own negative sign. Working on the text also means I need no assumption about the numeric type of the five properties: they are handed to the formatter as objects, as String.Format already takes them. The culture is never null at that point, because the branch replaces a null one with the current culture before it looks up the separator.

The same rule has to hold for all five values, so it belongs in one private helper that the return expression calls five times, with the two patterns kept side by side as constants. Units, order and separator stay in the return expression as they are. The existing comment about numbers following the culture remains true, and I extend it to mention the small values. The method summary should state the rule as well.

A test should pin the example above, the same start with Z at exactly 0, a Z of -0.004 giving "-0.004m", and 1E-17 still giving "0m". It should also cover 1.23456 staying "1.23m", and a German culture, where 0.004 has to read "0,004m" so that the finer pattern is shown to honour the culture too.

@@ -13,6 +13,15 @@
     /// </summary>
     public class RoadStartParameterConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Format of the numbers in the summary text.
+        /// </summary>
+        private const string RoundedFormat = "{0:0.##}";
+
+        /// <summary>
+        /// Format of the numbers which RoundedFormat would show as zero.
+        /// </summary>
+        private const string FineFormat = "{0:0.######}";
 
         /// <summary>
         /// CanConvertTo method of type converter.
@@ -29,7 +38,8 @@
             return base.CanConvertTo(Context, DestinationType);
         }
         /// <summary>
-        /// ConvertTo method of type converter.
+        /// ConvertTo method of type converter. The string shows two decimals, and up to six
+        /// for a value which would otherwise read as zero.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext Context, CultureInfo Culture, object Value, Type DestinationType)
         {
@@ -46,12 +56,12 @@
                 // convert the RoadStartParameter object to the comma separated string
                 RoadStartParameter roadStart = Value as RoadStartParameter;
                 // The numbers and the separator follow the given culture, e.g. "1.5m, 2m, 0m, 90°, 0°"
-                // under an English culture.
-                return String.Format(Culture, "{0:0.##}", roadStart.X)+"m" + localizedListSep +
-                 String.Format(Culture, "{0:0.##}", roadStart.Y) + "m" + localizedListSep +
-                 String.Format(Culture, "{0:0.##}", roadStart.Z) + "m" + localizedListSep +
-                 String.Format(Culture, "{0:0.##}", roadStart.Angle) + "°" + localizedListSep +
-                 String.Format(Culture, "{0:0.##}", roadStart.Q) + "°";
+                // under an English culture. Small values keep more decimals, e.g. "0.004m".
+                return FormatNumber(Culture, roadStart.X) + "m" + localizedListSep +
+                 FormatNumber(Culture, roadStart.Y) + "m" + localizedListSep +
+                 FormatNumber(Culture, roadStart.Z) + "m" + localizedListSep +
+                 FormatNumber(Culture, roadStart.Angle) + "°" + localizedListSep +
+                 FormatNumber(Culture, roadStart.Q) + "°";
             }
             if (DestinationType == typeof(RoadStartParameter) && Value is RoadStartParameter)
             {
@@ -60,6 +70,21 @@
 
             return base.ConvertTo(Context, Culture, Value, DestinationType);
         }
+
+        /// <summary>
+        /// Formats a number for the summary text without hiding a small offset as zero.
+        /// </summary>
+        private static string FormatNumber(CultureInfo Culture, object Number)
+        {
+            string text = String.Format(Culture, RoundedFormat, Number);
+            string zero = String.Format(Culture, RoundedFormat, 0);
+            // A small negative number may be rounded to "0" or "-0", depending on the runtime.
+            if (text == zero || text == Culture.NumberFormat.NegativeSign + zero)
+            {
+                return String.Format(Culture, FineFormat, Number);
+            }
+            return text;
+        }
     }
   
 }
